Once an ini file has been loaded, every value lookup builds a new temporary string from the section and key names just to find the entry, then throws it away. Loading pays a similar cost for each key line. Programs that load settings so they can read them quickly, often and repeatedly create needless garbage this way. Reading a loaded value with an ordinary section name should allocate no strings, and loading should do less work per line. Every lookup must return exactly what it returns today, including for names containing a colon, null names and missing entries.

The point of loading the file is fast reading afterwards; the comment above Load says as much. Yet the loaded branch of ReadString evaluates items[section + ":" + key], so each call allocates a joined string, copies both names into it, hashes the result and drops it. A program that polls its settings pays this on every read, whether the entry exists or not.

Load has the same habit. For each key line it cuts out key and val, then joins currSection, a colon and key into a third string that serves as the stored key. On top of that, every non-blank line goes through s.Substring(0, 1) merely to compare its first character with an opening bracket. The section name is copied again for each key although it changes only at a header.

The natural shape is two levels: items maps a section name to a Hashtable holding that section's keys. A read then becomes two lookups on strings the caller already holds. While loading, the section's table is found once per header, and each key line stores straight into it. Two hash lookups instead of one is a fair price, because the characters hashed are nearly the same and the allocation and copying disappear.

I considered keeping the flat table and remembering only the "section:" part between calls. That would still build a full string for every key, so the main cost would stay, and it would add mutable state to a read. I also considered generic dictionaries, but keys and values here are all reference types, so there is no boxing to save. Hashtable is already what the field uses, and keeping it leaves the behaviour for concurrent readers as it is.

The trap in a plain two-level table is the colon. With joined keys, section "A" with key "B:C" and section "A:B" with key "C" are the same entry, "A:B:C". A naive split by section would separate them, and a lookup that succeeds today would start returning the default. So I split the joined name at its first colon, wherever that falls. SplitSection returns the part of the section before the colon and hands back the rest, with its trailing colon, as a prefix for the key. For "A:B" that is "A" and "B:", so key "C" becomes "B:C" in table "A", which is exactly where section "A" with key "B:C" also lands. Since the first colon divides any joined name in only one way, two lookups meet in the new layout precisely when they meet today.

For an ordinary section the prefix is empty, and concatenating an empty string with a non-empty key returns the key itself, so prefix + key allocates nothing. Only a section name containing a colon still builds strings on each read. I accept that, because such names should be rare and correctness matters more there.

Null arguments deserve care, since string concatenation treats null as empty while Hashtable throws on a null key. Today a null section with key "Port" looks up ":Port", which is the entry for a key placed before any header. SplitSection therefore turns a null section into an empty one, and prefix + key yields an empty string for a null key, so neither case starts to throw. Load begins with the table of the empty section, which keeps lines before the first header reachable as they are now.

Take a file with a "[Main]" header followed by "Port=2". Under the present lines Load stores "2" under "Main:Port", and ReadString("Main", "Port", "") builds that nine-character string again to find it. Under the new lines Load opens the table "Main" and stores "2" under "Port"; the read finds the table by "Main" and the value by "Port", and returns "2" with no new string. For ReadString("Other", "Port", "x") there is no such table, val is null, and the existing fallback to def gives "x" as before.

A repeated header must not discard earlier keys. OpenSection reuses the table when one exists, so a second "[Main]" adds to the first, and a duplicate key still keeps its last value. A lone opening bracket on a line still reaches the same Substring call with a negative length and still throws. Testing s[0] is safe because empty lines are skipped just above. Any other use of items inside the class has to be checked against the new value type, though the field is private, so nothing outside depends on it.

Callers write a file, load it and read back "Port" from "Main", and that round trip has to keep working. Tests should also pin the colon equivalence in both directions, a null section finding a key that precedes any header, a section split over two headers, and the default for both a missing section and a missing key. An allocation check on repeated reads would guard the gain itself, but the result checks matter most.

@@ -39,6 +39,8 @@
                  string str, string lpFileName);
 
         //наша таблица элементов:
+        // section name -> Hashtable of that section's keys and values. SplitSection tells how a
+        // section name containing ':' is placed.
         System.Collections.Hashtable items = new Hashtable();
 
         // Конструктор, принимающий имя INI файла 
@@ -53,7 +55,9 @@
         public void Load()
         {
             string s;
-            string currSection = "";
+            string prefix;
+            // Keys before the first header belong to the section with the empty name.
+            Hashtable currTable = OpenSection("", out prefix);
             string key = "", val = "";
             //если файл не создан, то возникнет исключение в логе
             System.IO.StreamReader sr = new StreamReader(fileName);
@@ -64,11 +68,11 @@
                 if (s == "")		//если строка пустая - не обрабатываем
                     continue;
                 //если строка содержит секцию, то это пропускаем, заносим строку:
-                if (s.Substring(0, 1) == "[")
+                if (s[0] == '[')
                 {
                     // The name is everything between the first and last character, e.g. "[Main]"
-                    // gives "Main".
-                    currSection = s.Substring(1, s.Length - 2);
+                    // gives "Main". Its table is looked up once here, not for every key.
+                    currTable = OpenSection(s.Substring(1, s.Length - 2), out prefix);
                 }
                 else
                 {
@@ -77,10 +81,11 @@
                     {
                         key = s.Substring(0, rezPos);
                         val = s.Substring(rezPos + 1);
-                        // Keys are stored as "section:key", e.g. "Main:Port". Text around '=' is
-                        // kept as is, so "a = 1" gives key "a " and value " 1". A duplicate key in
-                        // one section, or a second Load without Free, keeps the last value read.
-                        items[currSection + ":" + key] = val;
+                        // Keys are stored in the table of their section, e.g. "Port" in that of
+                        // "Main". Text around '=' is kept as is, so "a = 1" gives key "a " and
+                        // value " 1". A duplicate key in one section, or a second Load without
+                        // Free, keeps the last value read.
+                        currTable[prefix + key] = val;
                     }
                 }
             }//конец цикла while
@@ -158,12 +163,45 @@
             this.WriteString(section, key, val ? "1" : "0");
         }
 
+        // Returns the name of the table for a section and the prefix its keys have there.
+        // "Main" gives "Main" and an empty prefix, so prefix + key is the key itself and nothing
+        // is allocated. "A:B" gives "A" and "B:", so that section "A:B" with key "C" and section
+        // "A" with key "B:C" are one and the same entry.
+        static string SplitSection(string section, out string prefix)
+        {
+            prefix = "";
+            // A null name means the same as an empty one.
+            if (section == null)
+                return "";
+            int pos = section.IndexOf(':');
+            if (pos < 0)
+                return section;
+            prefix = section.Substring(pos + 1) + ":";
+            return section.Substring(0, pos);
+        }
+
+        // Finds the table for a section or creates it. A header that occurs twice in the file
+        // continues the same table.
+        Hashtable OpenSection(string section, out string prefix)
+        {
+            string name = SplitSection(section, out prefix);
+            Hashtable table = (Hashtable)items[name];
+            if (table == null)
+            {
+                table = new Hashtable();
+                items[name] = table;
+            }
+            return table;
+        }
+
         public string ReadString(string section, string key, string def)
         {
             if (flagLoad)
             {
-                //вычитаем из хеш-таблицы значение по ключу
-                string val = (string)items[section + ":" + key];
+                //вычитаем из хеш-таблицы секции значение по ключу
+                string prefix;
+                Hashtable table = (Hashtable)items[SplitSection(section, out prefix)];
+                string val = table == null ? null : (string)table[prefix + key];
                 if (val == null)
                     val = def ?? "";
                 return val;
